Opening the infinity tab always highlights the last stage in the list, even when that stage is still locked because its required stage has not been cleared on every difficulty. The player lands on something that cannot be started. Infinity should open on the furthest stage the player can actually play, and keep today's choice when nothing is unlocked. Campaign and arena, and the stages listed, should stay as they are.

RefreshStageList uses one number, progressStage, for two questions: how far the list goes and which item is selected at the end. The loop skips every key above progressStage, and the item whose key equals it becomes selectedItem. That works when the limit follows the player's progress. In infinity, progressStage is simply lastStage, because every stage is listed whether or not it is open, so the selection lands on the last stage regardless of what the player has cleared. Starting that stage is probably refused with a notice, so the default choice is a dead end.

Say infinity has stages 1 to 4, requiring stages 3, 6, 9 and 12, and the player has cleared 3 and 6 on all difficulties. Today progressStage is 4 and item 4 is selected, although it is locked. With the new rule the highest open key is 2, so item 2 is selected while all four items are still created. If nothing is cleared, no key qualifies, openLastStage stays 0 and item 4 is selected as it is today.

I want to separate the two questions instead of lowering progressStage for infinity. Lowering it would hide the locked stages, because the same value filters the loop, and it would change the item names, since their leading number is the distance from progressStage. Tests in the program find items by the stage key at the end of the name and click them, so I prefer to leave naming alone. A separate stageToSelect starts as progressStage and moves only in infinity, which keeps the campaign and arena selection exactly where it is.

The test for an open stage is IsClearedStageInAllDiffLevels on the stage's stageRequirement. It should be the same rule that guards the start button, so the default and the guard agree. I apply it only when CurMachine is set, since clear records probably belong to a machine and the start check probably steps aside without one; in that case the last stage remains selected. The search takes the highest open key and does not stop at the first locked one, so requirements that do not rise with the stage number are handled too. One consequence I accept is that the highlighted row no longer has to be the one whose name starts with 000, so with many locked stages it may sit further down the list.

The summaries of RefreshStageList and HighlightLevel both say that the furthest stage gets selected, which would no longer hold for infinity, so their wording has to follow. A test should pin down the mixed case above with item 2 selected and four items present, the case with nothing open falling back to the last stage, the case with everything open still choosing the last stage, and a campaign list whose selection matches progressStage.

@@ -534,7 +534,8 @@
     /// <summary>
     /// Rebuilds the list for the current mode. It finds the highest stage key and the highest
     /// cleared one, decides how far the player may go, creates one item per stage up to that point
-    /// and selects the furthest stage.
+    /// and selects the furthest stage the player can start. In infinity that is the highest open
+    /// stage, or the last one listed when none is open or no machine is chosen.
     /// </summary>
     void RefreshStageList()
     {
@@ -577,6 +578,28 @@
             progressStage = lastStage;
         }
         
+        // Campaign and arena open on the progress stage. Infinity also lists locked stages, so it
+        // opens on the highest one whose required stage is cleared on all difficulties, the same
+        // rule OnClickStartGame applies. If none is open yet, the progress stage is kept.
+        int stageToSelect = progressStage;
+        if (CommonData.Instance.StageMode == CommonData.STAGE_TYPE.INFINITY
+            && SaveData.Instance.CurMachine != null)
+        {
+            int openLastStage = 0;
+            foreach (KeyValuePair<int, StageInfo> e in stageList)
+            {
+                if (openLastStage < e.Key
+                    && SaveData.Instance.IsClearedStageInAllDiffLevels(e.Value.stageRequirement))
+                {
+                    openLastStage = e.Key;
+                }
+            }
+            if (openLastStage > 0)
+            {
+                stageToSelect = openLastStage;
+            }
+        }
+
         GameObject selectedItem = null;
         foreach (KeyValuePair<int, StageInfo> e in stageList)
         {
@@ -589,7 +612,7 @@
             // The key after the second colon is what GetStageIndexByGameObject reads back.
             newItem.name = string.Format("{0:D3}:stage:{1}", System.Math.Abs(e.Key - progressStage), e.Key);
 
-            if (progressStage == e.Key)
+            if (stageToSelect == e.Key)
                 selectedItem = newItem;
 
             Transform trFrame = MwUtil.FindChildRecursive(newItem.transform, "Frame");
@@ -944,7 +967,7 @@
     /// <summary>
     /// Colours the panel at the 0-based index as selected and the other two as unselected. It then
     /// clears the selection, saves the 1-based difficulty and rebuilds the list, which reselects
-    /// the furthest stage. An index outside 0 to 2 leaves every panel unselected but is still
+    /// a stage by RefreshStageList's rule. An index outside 0 to 2 leaves every panel unselected but is still
     /// saved.
     /// </summary>
     void HighlightLevel(int index)
